The converter settings accept a fixed viewport scale with a zero, negative or NaN numerator or denominator, and template copying with no template path. Callers only find out later, deep inside the DXF load. Callers need a `Validate` method to reject these settings before converting.

Every member of `DxfLoadConverterSettings` is an abstract property, so the base class never checks any value. Two groups of settings have no meaning for some values. The first is `LayoutScaleNumerator` and `LayoutScaleDenominator`. When `AutoLayoutScale` is false, they make up the viewport scale. A denominator of 0 makes the ratio infinite, and a negative or NaN value gives a nonsensical scale. The second is `CopyTemplateSettingsMode`. Turning it on while `TemplateFilePath` is null or empty asks the loader to copy from a file that does not exist. The callers reach the settings object only through the remote `DxfLoadConverterSettings` getter, so they can set these values freely, and the mistake probably shows up only when the conversion runs.

I can't put guards inside the setters without turning the abstract properties into virtual ones with bodies. Implementers override them anyway, so a base-class setter guard would be bypassed. It would also reject valid transient states, such as setting the denominator before switching `AutoLayoutScale` off. A single concrete method on the base class checks the settings as a whole, after all values are in place. It works for every implementation without changing any property signature. I leave ranges I can't pin down from the class itself, such as transparency and text scale, for later. Their valid limits depend on modes whose meaning isn't defined here.

The scale check uses the form !(x > 0.0) so that NaN is rejected along with zero and negatives. It also rejects infinity explicitly. It applies only when `AutoLayoutScale` is false, because otherwise the values are ignored. The template check uses string.IsNullOrEmpty and applies only when `CopyTemplateSettingsMode` is true. Both failures throw InvalidOperationException, because the object state is wrong rather than an argument. The doc comments on the two scale properties should state the requirement. A test should cover auto scale on with a zero denominator, which passes, and fixed scale with 1 over 0, which throws.

Today, with AutoLayoutScale false, LayoutScaleNumerator 1 and LayoutScaleDenominator 0, nothing objects. After the change, Validate() throws. With CopyTemplateSettingsMode true and TemplateFilePath "", Validate() throws. With the mode false and the same path, the template check does not throw.

@@ -144,11 +144,13 @@
 		/// <summary>
 		/// ビューポートの縮尺（分母）を取得または設定します。
 		/// </summary>
+		/// <remarks><see cref="AutoLayoutScale"/> が false のときは 0 より大きい有限の値である必要があります。</remarks>
 		public abstract double LayoutScaleDenominator { get; set; }
 
 		/// <summary>
 		/// ビューポートの縮尺（分子）を取得または設定します。
 		/// </summary>
+		/// <remarks><see cref="AutoLayoutScale"/> が false のときは 0 より大きい有限の値である必要があります。</remarks>
 		public abstract double LayoutScaleNumerator { get; set; }
 
 		/// <summary>
@@ -165,5 +167,24 @@
 		/// 余白（Y方向）を取得または設定します。
 		/// </summary>
 		public abstract double LayoutMarginY { get; set; }
+
+		// メソッド
+
+		/// <summary>
+		/// 変換条件の組み合わせが有効かどうかを検証します。
+		/// </summary>
+		/// <exception cref="InvalidOperationException">縮尺またはテンプレートファイルの設定が無効な場合。</exception>
+		public void Validate()
+		{
+			if (!AutoLayoutScale)
+			{
+				double numerator = LayoutScaleNumerator;
+				double denominator = LayoutScaleDenominator;
+				if (!(numerator > 0.0) || double.IsInfinity(numerator) || !(denominator > 0.0) || double.IsInfinity(denominator))
+					throw new InvalidOperationException("LayoutScaleNumerator and LayoutScaleDenominator must be positive finite values when AutoLayoutScale is false.");
+			}
+			if (CopyTemplateSettingsMode && string.IsNullOrEmpty(TemplateFilePath))
+				throw new InvalidOperationException("TemplateFilePath must be specified when CopyTemplateSettingsMode is true.");
+		}
 	}
 }
